When a fish misbehaves there is no way to tell what happened to it. A fish fades in, swims, fades out and is destroyed, or gets caught and circles a bobber, and none of this leaves a trace in the console. A lifetime shorter than two fade times makes the fade-in and fade-out fight over the same colour, and nobody is told. A second catch on the same fish passes silently. Nothing in the editor shows which point of a fish gets snapped onto the bobber. I want opt-in lifecycle logging, warnings for these cases, and a selection gizmo.

Today the fish runs two coroutines from Awake. FadeIn tweens the SpriteRenderer from clear to white over fadeInTime and then snaps the colour to white. DestroyAfterTime waits destroyTime minus fadeInTime, then tweens to clear and destroys the object. CircleBobbler stops both coroutines, kills the colour tween, fades back to white and starts CircleBobberCoroutine. That coroutine sets caught, shifts the fish so a point extents times lossyScale.x ahead of it lands on the bobber, and rotates it around the bobber for circleTime seconds. None of these steps logs anything. When a fish disappears early, stays translucent or ends up in an odd place, the only option is to step through it in the debugger.

I want logging that stays off by default, so a spawner producing many fish does not flood the console. I will add a public boolean, logLifecycle, which is a serialized inspector field. I will also add a small private helper that prefixes each message with the object name and instance id and passes the fish as context, so clicking the message in the console selects it. A single field is enough. A global switch or a custom logger would fit any class equally well and adds nothing specific to this one.

There is one real misconfiguration to catch. The fade-in occupies the first fadeInTime seconds and the fade-out starts at lifetime minus fadeInTime. They overlap whenever lifetime is less than twice fadeInTime. When that happens, two DOColor tweens drive the same renderer, and FadeIn's final snap to white lands in the middle of the fade-out. When lifetime is less than fadeInTime, the WaitForSeconds argument is even negative. I will warn about this in Awake regardless of the toggle, because it is a prefab setting error, not routine tracing. Every spawned fish would hit the same check, so I guard the warning with a static flag and emit it once per session. That is also why the condition is twice fadeInTime and not simply lifetime less than fadeInTime: the smaller bound would miss the overlapping cases.

With the defaults, lifetime 5 and fadeInTime 1, the check reads 5 < 2, which is false, so there is no warning. The spawn log reports lifetime 5s and fadeInTime 1s, the fade-out log fires at 4 seconds reporting 4s, and the destroy log fires at 5. With lifetime 1.5 and fadeInTime 1, the check reads 1.5 < 2. The warning says the fade-out starts at 0.5s and overlaps the fade-in. Today the same values produce a flickering fish with no explanation.

The spawn log deliberately leaves out size, speed and angleVel. Awake runs inside Instantiate, and the spawner assigns size on the returned component afterwards, so size would always read as its default there. The lifetime value, on the other hand, is exactly what was passed to DestroyAfterTime, so logging it in Awake is accurate. Size becomes meaningful by the time a fish is caught, so the catch log in the coroutine includes it.

In CircleBobbler, I log the renderer alpha just before DOTween.Kill. An alpha below 1 means the catch interrupted a fade. Under the defaults, a catch at 4.5 seconds would report roughly 0.25 along with the interruption note. If CircleBobbler is called while caught is already true, the fish is snapped and circled a second time. That is probably a gameplay bug in whatever calls it, so it gets an unconditional warning. The behaviour itself stays as it is. I only read caught there and change nothing about when it is set.

The bobber's name goes into the log inside the coroutine, after bobber.transform has already been dereferenced. This matters because the interpolated string is built whether or not logging is on. Putting bobber.name in CircleBobbler would move a possible null dereference earlier and change what happens to a fish caught with a null bobber.

The coroutine also gets a log when circling ends, reporting circleTime and the final position. It states that the fish stays in the scene, which is true of this class: DestroyAfterTime has been stopped and Update no longer moves a caught fish. Whatever removes it later probably lives in the bobber or catching code, and that still has to be checked. I will not log the rare branch in DestroyAfterTime where caught is true after the wait. CircleBobbler calls StopAllCoroutines before the catch coroutine sets caught, so that branch is practically unreachable, and a log there would mislead.

For visual diagnosis, I add OnDrawGizmosSelected. It draws a line and a small wire sphere at the point that will be moved onto the bobber, plus a ray along the heading scaled by speed. This makes it obvious when extents does not match the sprite. To keep the gizmo and the catch from drifting apart, I move the point calculation into a private CatchPoint method and use it in CircleBobberCoroutine. The expression stays identical, so the catch position does not change.

Nothing public changes except the new logLifecycle field. Callers that instantiate the prefab and set size keep working unchanged, and no timing, colour or destroy behaviour differs. Messages are plain Debug.Log and Debug.LogWarning with the fish as context, matching the UnityEngine usage the class already has. No new import is needed.

A test should pin down a few things. The overlap warning should appear for lifetime 1.5 with fadeInTime 1, but not for 5 and 1, and only once across several spawns. Spawning a fish with logLifecycle off should produce no log output at all. A catch mid-fade should still leave the fish alive and white, exactly as before. The catch point used for snapping should equal position plus right times extents times lossyScale.x.

@@ -27,8 +27,22 @@
 
     bool caught = false;
 
+    /// <summary>
+    /// Logs spawn, fade-out, catch, circling and destroy of this fish to the console.
+    /// </summary>
+    public bool logLifecycle = false;
+
+    static bool warnedFadeOverlap = false;
+
     void Awake()
     {
+        // The fade-out starts at lifetime - fadeInTime; below twice fadeInTime it overlaps the fade-in.
+        if (lifetime < 2f * fadeInTime && !warnedFadeOverlap)
+        {
+            warnedFadeOverlap = true;
+            Debug.LogWarning($"[Fish {name}] lifetime {lifetime}s is less than twice fadeInTime {fadeInTime}s, so the fade-out starting at {lifetime - fadeInTime}s overlaps the fade-in.", this);
+        }
+        Log($"spawned, lifetime {lifetime}s, fadeInTime {fadeInTime}s");
         StartCoroutine(FadeIn());
         StartCoroutine(DestroyAfterTime(lifetime));
     }
@@ -61,10 +75,12 @@
         yield return new WaitForSeconds(destroyTime - fadeInTime);
         if (!caught)
         {
+            Log($"fading out after {destroyTime - fadeInTime}s");
             var sprRend = GetComponent<SpriteRenderer>();
             sprRend.DOColor(Color.clear, fadeInTime);
             
             yield return new WaitForSeconds(fadeInTime);
+            Log("lifetime over, destroying");
             Destroy(gameObject);
         }
     }
@@ -72,9 +88,14 @@
 
     public void CircleBobbler(Transform bobber)
     {
+        if (caught)
+        {
+            Debug.LogWarning($"[Fish {name}] CircleBobbler called again while already caught; the fish is snapped and circled a second time.", this);
+        }
         // Stops the fade and the timed destroy, so a caught fish stays alive and fades back in.
         StopAllCoroutines();
         var rend = GetComponent<SpriteRenderer>();
+        Log($"caught at alpha {rend.color.a:0.00}" + (rend.color.a < 1f ? ", interrupting a fade" : ""));
         // Kills the running color tween on the renderer so a fade-out already in progress does not
         // fight the fade back to white.
         DOTween.Kill(rend);
@@ -87,13 +108,14 @@
         caught = true;
         
         // find offset from transform
-        Vector3 center = transform.position + this.transform.right * extents * transform.lossyScale.x;
+        Vector3 center = CatchPoint();
 
         // move to bobber with that offset
         Vector3 bobberOffset = bobber.transform.position - center;
         // Shifting by this offset puts that point on the bobber, so the fish sits at the edge of
         // the circle it then turns around.
         transform.position += bobberOffset;
+        Log($"moved {bobberOffset.magnitude:0.00} units onto bobber {bobber.name}, size {size}, circling for {circleTime}s");
 
         // Runs for circleTime seconds of frame time, rotating circleSpeed degrees per second
         // around the bobber's up axis.
@@ -103,5 +125,33 @@
 
             yield return null;
         }
+        Log($"finished circling after {circleTime}s at {transform.position}; nothing in Fish destroys it now");
+    }
+
+    /// <summary>
+    /// The point ahead of the fish that CircleBobberCoroutine moves onto the bobber.
+    /// </summary>
+    Vector3 CatchPoint()
+    {
+        return transform.position + this.transform.right * extents * transform.lossyScale.x;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the catch point against the sprite and the heading travelled per second.
+        Vector3 center = CatchPoint();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, center);
+        Gizmos.DrawWireSphere(center, 0.1f);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(transform.position, transform.right * speed);
+    }
+
+    void Log(string message)
+    {
+        if (logLifecycle)
+        {
+            Debug.Log($"[Fish {name} #{GetInstanceID()}] {message}", this);
+        }
     }
 }
